The loading screen in DBManager builds and tears down its pieces in several places. The mission-icon setup (instantiate, parent, ScenceType layout, atlas lookup, _4/_1 suffix, png fallback) appears twice in OnChangeAnimPlayEnd, once for the pack path and once for the plain path. Resetting the "0%" text and bar, and hiding the screen once loading ends, are also repeated. Any change to the icon layout or lookup has to be made twice and kept in step by hand. Each of these steps should live in one place, and what players see during scene changes must stay exactly the same.

OnChangeAnimPlayEnd has two branches. The pack branch runs when PackName and PackPath are set and m_IfGame is true. The plain branch covers everything else. Each branch builds the mission icon when the screen is shown, the plain branch only when V_IfOnlyIcon is also set. The two icon blocks do the same work: instantiate MissionIconPre, name it "Img_MissionIcon", parent it under LoadingObjFather, and then lay out the icon, prog_Load and UILoadingTips. ScenceType "2" gives the side layout at (-280, 5, -15) with scale 0.8. Any other value gives the stacked layout at (0, 180, -15) with scale 0.9. Each block then scans all three PrefabIconAtlas entries for a sprite named PackNameRes. It calls SetPicPrefab with a "_4" or "_1" suffix, or falls back to SetPicFromRes on "icon/" + PackNameRes + suffix + ".png" with the "icon" tag. The only real differences are indentation, brace style and tab/space mixing. That drift is exactly what makes the copies hard to compare.

The plain branch also does some work outside the shared block. Before building the icon it hides prog_Load and shows LoadingObjLab. That belongs to the V_IfOnlyIcon case, not to icon construction, so it stays in the branch. The pack branch calls LoadResFinsh_CallBack first. That call sets up the slots, shows the bar and starts the async load, and the icon is built after it. That order also stays.

I plan to pull the icon construction into one private method, CreateMissionIcon. It reads ScenceType once and uses that value for both the layout and the suffix. The suffix is just "_4" or "_1", and the png path is the same string concatenation with ".png" appended. For PackNameRes "RhinoThunder_1" and ScenceType "2", both old blocks call SetPicPrefab("RhinoThunder_1_4") if any atlas lists "RhinoThunder_1". Otherwise they call SetPicFromRes("icon/RhinoThunder_1_4.png", "icon", string.Empty). The new method produces exactly those two calls. With ScenceType "1" it produces "RhinoThunder_1_1" and "icon/RhinoThunder_1_1.png", the same as the old else-branches.

The atlas scan moves into a small IfIconInPrefabAtlas helper. I keep the scan over every atlas even after a match. Returning early would look tidier, but it would change behaviour when a later slot is null. Today such a case throws, and early return would make it quietly succeed. That difference is not part of this task, so I want the new code to fail the same way the old code does.

The "0%" text plus zero slider pair appears in three places outside SetLoadingPercentage's teardown: the plain branch start, LoadResFinsh_CallBack and FinishLoading. Each has the same two assignments, LoadingValue.text = "0%" and prog_Load.sliderValue = 0.0f. A one-line ResetLoadingDisplay helper replaces all three. The call order within each method stays the same. In the plain branch the reset still comes after StartCoroutine(StartLoading()) and before LoadingObj.SetActive(true). In LoadResFinsh_CallBack it still sits just before the coroutine starts.

SetLoadingPercentage's hidden-screen teardown is another copy, this time of FinishLoading. It resets the text and bar, hides LoadingObj, destroys MissionIconScp if present and clears V_IfChangeing, then sets op.allowSceneActivation. FinishLoading does all of that. The one addition is m_AtlasMgr.F_DelResByTagetStr("icon", false), which runs only inside the MissionIconScp != null block. On the hidden path V_IfHide is true, and both branches of OnChangeAnimPlayEnd build an icon only under !V_IfHide. So MissionIconScp is null there, and that extra release never runs. Calling FinishLoading() and then setting allowSceneActivation therefore does the same work in the same order. The comment "Hidden screen: tear it down now and activate" stays accurate.

I considered routing the hidden path through m_IfHideDelay with a zero delay instead. That would switch prog_LoadBG on and then off and could send the tutorial-step event. It would change behaviour, which is why I call FinishLoading directly instead.

The progress display in SetLoadingPercentage has an if (!V_IfHide) / else whose two bodies are character-for-character identical. Both set LoadingValue.text to progress.ToString("n0") + "%" and prog_Load.sliderValue to progress / 100. Collapsing them to the two assignments changes nothing. After two calls on the fast path, progress is 5, the label shows "5%" and the slider is 0.05 whether the screen is hidden or not. That holds both before and after. With the copies gone, the display update is also in one place.

The edge cases follow from the conditions, not the structure. In the pack branch the icon still depends only on !V_IfHide. In the plain branch it still needs both !V_IfHide and V_IfOnlyIcon. Both conditions stay at the call sites, so CreateMissionIcon assumes nothing about when it runs. PackName and PackPath are cleared before the icon is built, and PackNameRes is not. The helper reads PackNameRes at call time just as the inline blocks did, so the icon name is unaffected.

The methods that outside code uses keep their names and signatures: F_ChangeScence, F_ChangeScenceEnd, V_GetWantScenceName, V_IfChangeing, and the PackName/PackPath/PackNameRes fields. Callers that run F_ChangeScence("Game", true, true, false, true) with PackName and PackPath set go through the pack branch with IfHide true. So they never reach CreateMissionIcon and still see PackName + PackPath cleared to an empty string. Setup code that assigns LoadingObjFather, UILoadingTips, LoadingObjLab, LoadingValue and MissionIconPre keeps working, because the helpers read those same fields. The new methods are private.

The comments that explained the layout and the atlas fallback sat inside the copied blocks. They move to CreateMissionIcon so they describe the one place that still does that work. The comment saying the "icon" tag is released by FinishLoading remains true. The comment on the plain path, that an icon is built only when the screen is shown and V_IfOnlyIcon is set, also still holds, because that check surrounds the new call.

A test should drive both branches with the screen shown and ScenceType set to "2" and then to another value. It should check that the "Img_MissionIcon" object ends up under LoadingObjFather with the expected localPosition and localScale. It should also check that prog_Load and UILoadingTips have the matching positions.

A second test should set PackNameRes to a name that is in no atlas. It should confirm that SetPicFromRes gets the "icon/…_4.png" or "icon/…_1.png" path, and that FinishLoading releases the "icon" tag.

For the hidden path, a test should run a plain change with IfHide true and call Update until the load completes. Then it should assert that V_IfChangeing is false, LoadingObj is inactive and LoadingValue reads "0%". Those are exactly the values FinishLoading leaves behind.

@@ -388,58 +388,7 @@
             LoadResFinsh_CallBack(string.Empty);
             if (!V_IfHide)
             {
-                GameObject go = (GameObject)Instantiate(MissionIconPre);
-                go.name="Img_MissionIcon";
-                go.transform.parent = LoadingObjFather.transform;
-                // ScenceType "2" puts the icon on the left with bar and tips to the right; any
-                // other value stacks the icon above them.
-                if (m_ControlMgr.m_PhoneHelper.ScenceType == "2")
-                {
-                    go.transform.localPosition = new Vector3(-280.0f, 5.0f, -15.0f);
-                    go.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-                    prog_Load.transform.localPosition = new Vector3(200.0f, -220f, 0.0f);
-					UILoadingTips.transform.localPosition =new Vector3(200.0f, 0.0f, 150.0f);
-                }
-                else
-                {
-                    go.transform.localPosition = new Vector3(0.0f, 180.0f, -15.0f);
-                    go.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                    prog_Load.transform.localPosition = new Vector3(0f, -270f, 0.0f);
-                    UILoadingTips.transform.localPosition =new Vector3(0.0f, -70f, 150.0f);
-                }
-                MissionIconScp = go.GetComponent<Img_MissionIconNew_pre>();
-                bool IfHadRes=false;
-                // A sprite named PackNameRes in any of the three atlases means the icon uses the
-                // prefab atlas. Otherwise it is loaded from the icon/ path with the "icon" tag,
-                // which FinishLoading later releases.
-                for(int i=0;i<PrefabIconAtlas.Length;i++){
-        			if(PrefabIconAtlas[i].GetListOfSprites().Contains(PackNameRes)){
-        				IfHadRes=true;
-        			}
-        		}
-        		if(IfHadRes){
-        			if (m_ControlMgr.m_PhoneHelper.ScenceType == "2")
-                    {
-        		    	// The suffix is _4 for ScenceType "2" and _1 otherwise; the png fallback
-        		    	// uses the same suffixes.
-        		    	MissionIconScp.SetPicPrefab(PackNameRes+"_4");
-                    }
-                    else
-                    {
-                        MissionIconScp.SetPicPrefab(PackNameRes + "_1");
-                    }
-        		}else{
-                    string resPath;
-                    if (m_ControlMgr.m_PhoneHelper.ScenceType == "2")
-                    {
-                        resPath = "icon/" + PackNameRes + "_4.png";
-                    }
-                    else
-                    {
-                        resPath = "icon/" + PackNameRes + "_1.png";
-                    }
-        		    MissionIconScp.SetPicFromRes(resPath, "icon", string.Empty);
-        		}
+                CreateMissionIcon();
             }
         }
         else
@@ -449,8 +398,7 @@
             // the label shown.
             progress = 0;
             StartCoroutine(StartLoading());
-            LoadingValue.text = "0%";
-            prog_Load.sliderValue = 0.0f;
+            ResetLoadingDisplay();
             LoadingObj.SetActive(true);
             if (!V_IfHide)
             {
@@ -459,51 +407,7 @@
                 {
                     prog_Load.gameObject.SetActive(false);
                     LoadingObjLab.SetActive(true);
-                    GameObject go = (GameObject)Instantiate(MissionIconPre);
-                    go.name="Img_MissionIcon";
-                    go.transform.parent = LoadingObjFather.transform;
-                    if (m_ControlMgr.m_PhoneHelper.ScenceType == "2")
-                    {
-                        go.transform.localPosition = new Vector3(-280.0f, 5.0f, -15.0f);
-                        go.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-                        prog_Load.transform.localPosition = new Vector3(200.0f, -220f, 0.0f);
-						UILoadingTips.transform.localPosition =new Vector3(200.0f, 0.0f, 150.0f);
-                    }
-                    else
-                    {
-                        go.transform.localPosition = new Vector3(0.0f, 180.0f, -15.0f);
-                        go.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                        prog_Load.transform.localPosition = new Vector3(0f, -270f, 0.0f);
-                        UILoadingTips.transform.localPosition =new Vector3(0.0f, -70f, 150.0f);
-                    }
-                    MissionIconScp = go.GetComponent<Img_MissionIconNew_pre>();
-                    bool IfHadRes=false;
-					for(int i=0;i<PrefabIconAtlas.Length;i++){
-						if(PrefabIconAtlas[i].GetListOfSprites().Contains(PackNameRes)){
-							IfHadRes=true;
-						}
-					}
-					if(IfHadRes){
-						 if (m_ControlMgr.m_PhoneHelper.ScenceType == "2")
-						 {
-                            MissionIconScp.SetPicPrefab(PackNameRes + "_4");
-						 }
-                         else
-                        {
-                            MissionIconScp.SetPicPrefab(PackNameRes + "_1");
-                        }
-					}else{
-                        string resPath;
-                        if (m_ControlMgr.m_PhoneHelper.ScenceType == "2")
-                        {
-                            resPath = "icon/" + PackNameRes + "_4.png";
-                        }
-                        else
-                        {
-                            resPath = "icon/" + PackNameRes + "_1.png";
-                        }
-					    MissionIconScp.SetPicFromRes(resPath, "icon", string.Empty);
-					}
+                    CreateMissionIcon();
                 }
             }
             else
@@ -530,8 +434,7 @@
 
     private void FinishLoading()
     {
-        LoadingValue.text = "0%";
-        prog_Load.sliderValue = 0.0f;
+        ResetLoadingDisplay();
         LoadingObj.SetActive(false);
         if (MissionIconScp != null)
         {
@@ -542,6 +445,67 @@
         }
         // Clearing this lets F_ChangeScence accept the next request.
         V_IfChangeing = false;  
+    }
+
+    // Puts the progress text and bar back to 0%.
+    private void ResetLoadingDisplay()
+    {
+        LoadingValue.text = "0%";
+        prog_Load.sliderValue = 0.0f;
+    }
+
+    // Builds the mission icon for PackNameRes under LoadingObjFather and lays out the icon, the
+    // bar and the tips. ScenceType "2" puts the icon on the left with bar and tips to the right;
+    // any other value stacks the icon above them.
+    private void CreateMissionIcon()
+    {
+        bool IfSideLayout = m_ControlMgr.m_PhoneHelper.ScenceType == "2";
+        GameObject go = (GameObject)Instantiate(MissionIconPre);
+        go.name="Img_MissionIcon";
+        go.transform.parent = LoadingObjFather.transform;
+        if (IfSideLayout)
+        {
+            go.transform.localPosition = new Vector3(-280.0f, 5.0f, -15.0f);
+            go.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+            prog_Load.transform.localPosition = new Vector3(200.0f, -220f, 0.0f);
+            UILoadingTips.transform.localPosition =new Vector3(200.0f, 0.0f, 150.0f);
+        }
+        else
+        {
+            go.transform.localPosition = new Vector3(0.0f, 180.0f, -15.0f);
+            go.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
+            prog_Load.transform.localPosition = new Vector3(0f, -270f, 0.0f);
+            UILoadingTips.transform.localPosition =new Vector3(0.0f, -70f, 150.0f);
+        }
+        MissionIconScp = go.GetComponent<Img_MissionIconNew_pre>();
+        // The suffix is _4 for ScenceType "2" and _1 otherwise; the png fallback uses the same
+        // suffixes.
+        string suffix = IfSideLayout ? "_4" : "_1";
+        // A sprite named PackNameRes in any of the three atlases means the icon uses the prefab
+        // atlas. Otherwise it is loaded from the icon/ path with the "icon" tag, which
+        // FinishLoading later releases.
+        if (IfIconInPrefabAtlas(PackNameRes))
+        {
+            MissionIconScp.SetPicPrefab(PackNameRes + suffix);
+        }
+        else
+        {
+            MissionIconScp.SetPicFromRes("icon/" + PackNameRes + suffix + ".png", "icon", string.Empty);
+        }
+    }
+
+    // Every atlas is checked, even after a match.
+    private bool IfIconInPrefabAtlas(string spriteName)
+    {
+        bool IfHadRes = false;
+        for (int i = 0; i < PrefabIconAtlas.Length; i++)
+        {
+            if (PrefabIconAtlas[i].GetListOfSprites().Contains(spriteName))
+            {
+                IfHadRes = true;
+            }
+        }
+        return IfHadRes;
     }
 
     private void SetLoadingPercentage()
@@ -586,31 +550,15 @@
                 }
                 else
                 {
-                    LoadingValue.text = "0%";
-                    prog_Load.sliderValue = 0.0f;
-                    LoadingObj.SetActive(false);
-                    if (MissionIconScp != null)
-                    {
-                        Destroy(MissionIconScp.gameObject);
-                        MissionIconScp = null;
-                    }
-                    V_IfChangeing = false;
+                    FinishLoading();
                     op.allowSceneActivation = true;
                  }
             }
         }
         else
         {
-            if (!V_IfHide)
-            {
-                LoadingValue.text = progress.ToString("n0") + "%";
-                prog_Load.sliderValue = progress / 100.0f;
-            }
-            else
-            {
-                LoadingValue.text = progress.ToString("n0") + "%";
-                prog_Load.sliderValue = progress / 100.0f;
-            }
+            LoadingValue.text = progress.ToString("n0") + "%";
+            prog_Load.sliderValue = progress / 100.0f;
         }
     }
     // 构建完成
@@ -623,8 +571,7 @@
         progress = 0;
         prog_Load.gameObject.SetActive(true);
 
-        LoadingValue.text = "0%";
-        prog_Load.sliderValue = 0.0f;
+        ResetLoadingDisplay();
         StartCoroutine(StartLoading());
         m_IfWaitRes = false;  
     }
